Shaping a symmetric arc by hand is awkward, because dragging one control point of the curve leaves the other where it was and the user must match it by eye. Holding Shift while dragging either control point should keep the curve symmetric; dragging without Shift must behave as today.

In MoveHandleTo, handles 3 and 4 each assign the dragged point to a single control point, CStart or CEnd, and then refresh. Nothing relates the two, so a balanced arc takes two separate drags and good aim. The drawing tool places CEnd a quarter of the length in from End, towards Start, so new curves probably begin symmetric and lose that on the first control point drag. With Start (0,0) and End (10,0), dragging handle 3 to (2,3) today sets CStart to (2,3) and leaves CEnd wherever it was.

A curve with these four points is symmetric when one control point is the reflection of the other across the perpendicular bisector of the chord from Start to End. That reflection only shifts a point along the chord: if t is the point's projected fraction along the chord, the shift is the chord vector times 1 - 2t. In the example t is 0.2, the shift is 0.6 of the chord, and CEnd lands at (8,3). The same formula serves the other direction, so dragging handle 4 to (9,4) with Shift puts CStart at (1,4). One helper, MirrorControlPoint, therefore covers both handles.

I read the modifier through Control.ModifierKeys inside MoveHandleTo instead of adding a property, because this is a choice made during a drag, and a property would need some other code to set it. MoveHandleTo keeps its signature, and without Shift both branches do the same plain assignment. Whether Shift already means something else during a handle drag, such as an ortho constraint, still has to be checked. The helper copies the source into the target and then moves the target, which relies on esgPoint being a value type; XML loading sets a member on control points that are never constructed, so it almost certainly is.

If Start and End coincide, the chord has no direction and the division would fail to give a usable number, so the helper returns early and leaves the other control point alone. Releasing Shift partway through a drag leaves the opposite point at its last mirrored position, which seems natural. A test should pin down both example drags, a slanted chord, the zero-length chord, and that a drag without Shift changes only the dragged control point. Since the key state is global, the reflection is easiest to test apart from it.

@@ -118,12 +118,35 @@
                 End = point;
             }
             else if (handleNumber == 3) // Control point Start
+            {
                 CStart = point;
+                // Holding Shift keeps the curve symmetric by mirroring the other control point.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    MirrorControlPoint(CStart, ref CEnd);
+            }
             else if (handleNumber == 4) // Control point End
+            {
                 CEnd = point;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    MirrorControlPoint(CEnd, ref CStart);
+            }
 
             DoUpdateDynamics(Surface);
             Invalidate();
+        }
+
+        // Sets target to the reflection of source across the perpendicular bisector of Start-End.
+        // Without a chord there is no bisector, so target is then left as it is.
+        private void MirrorControlPoint(esgPoint source, ref esgPoint target)
+        {
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return;
+
+            double shift = 1 - 2 * ((source.X - Start.X) * dx + (source.Y - Start.Y) * dy) / lengthSquared;
+            target = source;
+            target.Move(dx * shift, dy * shift);
         }
 
         public override esgPoint OrthoRefPoint(int Handle)
